The leaderboard and achievement screens can be asked for whether or not the player has logged in, and nothing here ties the two together. A caller that wants "log in if needed, then open the screen" has to write its own login handler each time, and setting that handler displaces any other one still waiting.

Let callers ask for either screen with login first. A player who is already logged in should get the screen at once. Repeated requests before login finishes should open only the last screen asked for, and a handler already waiting must still run. Existing calls should behave as they do today.

The class already has the pieces for this, but they are not joined. There is an `isLogin` flag that starts false, and `GameCenterLoginCallBack` is the natural place to raise it, yet the callback only logs, runs `loginFinishHandler` and clears it. So the moment that proves the player is logged in passes without being remembered. `ShowRankBoard` sends its command directly; outside iOS that is `gamecenter.showLeaderBoard`, with no thought for login state.

The lobby calls `Login` without a handler and opens both screens through separate calls, so a tap on the rank board before login finishes goes straight to the native side. What happens there is probably platform dependent and still has to be checked, but this class can offer a better order. It knows when login completes and it holds the handler slot, so each screen should not need its own wiring in the callers.

I add `ShowAchievementsAfterLogin` and `ShowRankBoardAfterLogin` beside the present methods. An optional parameter on `ShowRankBoard` would also work for direct calls, but then the method would no longer convert to the parameterless `LoginFinishHandler`, and that conversion is exactly what I want for queuing it. Making the existing methods log in first is worse still: every current caller would suddenly send a different command. With separate methods the old ones keep their signatures and the choice is made at the call site.

Both go through a private `ShowAfterLogin`. If `isLogin` is true it runs the screen method immediately. Otherwise it passes a handler to `Login`. The comment on the handler field says that `Login` replaces whatever was waiting, so passing only the screen would silently drop another caller's handler. I therefore combine the waiting delegate with the screen, the waiting one first. That makes the comment's "only one handler is kept" misleading, so I reword it while keeping its warning about direct calls to `Login`.

Repeated taps need care, because plain combination would stack screens. Take a player outside iOS who taps the rank board twice before the callback. With bare combination `gamecenter.showLeaderBoard` would go out twice. Removing both screen methods from the waiting delegate before adding the new one leaves a single entry, so it goes out once. Achievements followed by rank board leaves only the rank board. Delegate subtraction compares target and method, and it is harmless on null, so the first request needs no special case. The side effect is that a screen method someone had handed to `Login` directly is also treated as a waiting screen, which seems right.

Each request made before login calls `Login` again rather than assuming an earlier attempt is still running. Nothing in this callback reports a cancelled or failed login, so suppressing the second attempt could leave the player stuck. I take the callback to mean success, as its role suggests, but the native side should be checked for that. If it never arrives, the screen simply stays queued until a later login succeeds or another handler replaces it.

In the callback, `isLogin` is set before the handler runs. Today a first callback leaves it false and a second finds `loginFinishHandler` null; afterwards the first leaves it true, and a later `ShowRankBoardAfterLogin` opens the board with no further login. The order matters because a handler may itself ask for a screen: with the flag still false it would queue a new handler, which the line after the call would then wipe. The flag is never lowered, so a player who signs out mid-session gets the direct command, the same as `ShowRankBoard` sends now.

Tests should start from a fresh instance, since the flag lasts as long as the shared one does. They should pin that no screen command goes out before the callback, that exactly one goes out after two taps, that the last of two different screens wins, and that a handler given to `Login` beforehand still runs, ahead of the screen. One more should check that after the callback a request sends the screen command straight away, with no second login.

@@ -11,6 +11,7 @@
 {
     public delegate void LoginFinishHandler();
 
+    // Set by the login callback and never cleared, since no logout notice reaches this class.
     private bool isLogin = false;
 
     private static NativeCall_GameCenter _Instance;
@@ -23,8 +24,9 @@
     }
 
     /// <summary>
-    /// Only one handler is kept. Calling Login again before the callback replaces the earlier
-    /// handler, and passing null leaves nothing to call back.
+    /// Runs when the login callback arrives. Calling Login again before the callback replaces the
+    /// earlier handler, and passing null leaves nothing to call back. The AfterLogin methods keep
+    /// a waiting handler and add their screen behind it.
     /// </summary>
     public LoginFinishHandler loginFinishHandler;
 
@@ -48,11 +50,13 @@
     public void GameCenterLoginCallBack()
     {
         Debug.LogWarning("IN GameCenterLoginCallBack");
+        // Set before the handler runs, so a handler that asks for a screen gets it at once.
+        isLogin = true;
         if (loginFinishHandler != null)
         {
             loginFinishHandler();
             // Clearing after the call makes the handler run at most once per Login, so later
-            // callbacks find it null and only log.
+            // callbacks find it null and have nothing left to run.
             loginFinishHandler = null;
         }
     }
@@ -90,6 +94,14 @@
         {
             NativeManager.Instance.Call("gamecenter.ShowAchievement");
         }
+    }
+
+    /// <summary>
+    /// ShowAchievementsUI, logging in first when no login callback has arrived yet
+    /// </summary>
+    public void ShowAchievementsAfterLogin()
+    {
+        ShowAfterLogin(ShowAchievementsUI);
     }
 
     /// <summary>
@@ -168,4 +180,28 @@
             NativeManager.Instance.Call("gamecenter.showLeaderBoard");
         }
     }
+
+    /// <summary>
+    /// ShowRankBoard, logging in first when no login callback has arrived yet
+    /// </summary>
+    public void ShowRankBoardAfterLogin()
+    {
+        ShowAfterLogin(ShowRankBoard);
+    }
+
+    private void ShowAfterLogin(LoginFinishHandler __show)
+    {
+        if (isLogin)
+        {
+            __show();
+            return;
+        }
+
+        // Take out any screen still waiting, so repeated requests open only the last one. Other
+        // handlers stay and run before the screen.
+        LoginFinishHandler waiting = loginFinishHandler;
+        waiting -= ShowAchievementsUI;
+        waiting -= ShowRankBoard;
+        Login(waiting + __show);
+    }
 }
